The relic regression test claims every battle of a session starts its relics, but it only checks one more battle after the first. A relic that stops starting later, or whose bonus piles up from battle to battle, would still pass. Several more battles should each be checked.

Today the session test adds the Soul Lantern during the first battle and reloads the battle scene once with SceneManager.LoadNow. It then asserts that the player's mana is 5, which is the starting 3 plus the relic's 2. That one reload is the whole proof for the test's name. It cannot tell a relic that starts in every battle from one that only starts in the battle after it was added. It also cannot catch a start effect that accumulates. For example, if the +2 were kept from the previous battle and added again, the second battle would still read 5 and pass, while a third would read 7 and a fourth 9.

The reload-and-read steps are the part worth repeating. I am moving them into a small static helper next to NewRunPastTheForcedDraft and EventRewards. It loads TG_SceneNames.BATTLESCENE, waits a second the way the test does now, and returns the current mana from the BattleResources_Player asset. A plain loop with one Assert.Equal per pass would also work, but a failure would only show the first bad value. So I collect the mana of three further battles into an array and compare it with { 5, 5, 5 }. A stacking fault then reports all three readings at once, for example 5, 7, 9. The ToArray makes each battle load exactly once before the comparison runs.

Nothing about the first battle changes. The relic is added, the test waits a second as before, and the first battle's mana is still not asserted. The relic arrives after that battle has begun, so its starting mana is probably not meant to include the bonus. The expected value stays 5 for every later battle, which is the same number the single check uses now.

The test's comment has to say that every later battle gets the +2 again and that it is never stacked. Otherwise it would still describe a single next battle. The array form needs System.Linq, which the file already imports.

@@ -22,6 +22,14 @@
         Map.worldMapUI.eventUI.CheckCommandTag(tags.ToList());
         Map.CheckRewardUI(null);
         Play("wait 1");
+    }
+
+    /// <summary>The battle scene loaded again in the same session: the player's mana once that battle has started.</summary>
+    static int ManaAtTheStartOfTheNextBattle()
+    {
+        SceneManager.LoadNow(TG_SceneNames.BATTLESCENE);
+        Play("wait 1");
+        return Scenes.Asset<TG_SO_BattleResources>("BattleResources_Player").GetCurrentMana();
     }
 
     [Fact]
@@ -143,10 +151,9 @@
         Battle("squad_skeleton,squad_skeleton,squad_skeleton,squad_skeleton,squad_skeleton");
         Scenes.Asset<TG_SO_RelicPersistents>("TG_SO_RelicPersistents").AddRelic(Scenes.Asset<TG_SO_RelicData>("relic_soul_lantern"));
         Play("wait 1");
-        // The next battle of the session: the Soul Lantern's +2 on the starting 3 mana again.
-        SceneManager.LoadNow(TG_SceneNames.BATTLESCENE);
-        Play("wait 1");
-        Assert.Equal(5, Scenes.Asset<TG_SO_BattleResources>("BattleResources_Player").GetCurrentMana());
+        // Each later battle of the session: the Soul Lantern's +2 on the starting 3 mana again, never stacked.
+        int[] manaAtEachStart = Enumerable.Range(0, 3).Select(_ => ManaAtTheStartOfTheNextBattle()).ToArray();
+        Assert.Equal(new[] { 5, 5, 5 }, manaAtEachStart);
     }
 
     [Fact]
